The example always asks the history for exactly 3 daily bars. It would be handy to pass a different count on the command line, to see how the host handles fewer bars or more bars than were added. If the argument is unusable, the example should say so and fall back to 3.

Right now `Main` takes no arguments. The history request passes a literal 3 as the bar count to `get_RequestHistory`, while the loop before it adds four daily bars. Trying a count of 1, or one above the four bars that exist, means editing and rebuilding the example. The one number a reader most likely wants to vary should come from the command line instead.

I'll change the signature to `Main(string[] args)`, which is still a valid entry point. At the top of `Main`, before anything else prints, I'll read an optional first argument into `barsWanted`, which defaults to 3. The value is taken only if `int.TryParse` accepts it and it is greater than zero. If an argument is given but rejected, the example prints one line saying it is ignored and which count it uses. Failing silently would hide a typo. Throwing would end the whole walkthrough over a bad option. I'm not adding a general argument parser, because one optional number does not need it. The history request then passes `barsWanted` instead of 3, and the comment above that call is reworded so it no longer claims the count is always 3.

With no argument the output stays exactly as it is today. Nothing extra prints and 3 bars are requested. With the argument `2`, the request asks for 2 bars. `get_GetNumBars` and the loop bound follow whatever the host returns for that handle, so probably two bar lines print. With `abc`, or with `0` or `-1`, a line such as `Ignoring bar count "abc", using 3` comes first and then the run continues with 3. A count above 4, such as `10`, is passed through unchanged. What the stand-in host returns when fewer bars exist still has to be checked, but the example only reports what it gets back.

A quick check should run the example with no argument, with `2` and with `abc`. It should confirm the bar lines and the fallback message match the values above, and that every other section prints the same as before.

@@ -9,8 +9,20 @@
 
     public static class Program
     {
-        public static void Main()
+        // An optional first argument sets how many daily bars to request from the history. It
+        // must be a positive whole number; otherwise 3 is used.
+        public static void Main(string[] args)
         {
+            int barsWanted = 3;
+            if (args.Length > 0)
+            {
+                int parsed;
+                if (int.TryParse(args[0], out parsed) && parsed > 0)
+                    barsWanted = parsed;
+                else
+                    Console.WriteLine("Ignoring bar count \"{0}\", using {1}", args[0], barsWanted);
+            }
+
             // One object serves both roles: the calls through hooks go through the client
             // interface, and the calls through host are the host-side calls, such as SetQuote,
             // AddBar, AddTimeSales, PlaceOrder and Show, that put data in place.
@@ -47,8 +59,9 @@
             // to 405 and volumes from 1000 to 4000.
             for (int i = 0; i < 4; i++)
                 host.AddBar("MSFT", new BarData { dtTime = day.AddDays(i), dOpen = 400 + i, dHigh = 405 + i, dLow = 398 + i, dClose = 402 + i, dVolume = 1000 * (i + 1) });
-            // Asks for 3 bars, with start and end times of 0, while four bars were added.
-            int history = hooks.get_RequestHistory("MSFT", "1D", barType.btDAYS, 3, 0, 0);
+            // Asks for barsWanted bars (3 unless the first argument says otherwise), with start
+            // and end times of 0, while four bars were added.
+            int history = hooks.get_RequestHistory("MSFT", "1D", barType.btDAYS, barsWanted, 0, 0);
             Console.WriteLine("History ready: {0}, bars: {1}", hooks.get_IsHistoryReady(history), hooks.get_GetNumBars(history));
             // The loop bound calls get_GetNumBars again on each pass, using the same handle.
             for (int i = 0; i < hooks.get_GetNumBars(history); i++)
